A locked tile in the lobby setup grid is a dead end: it shows the lock overlay, but its button is disabled, so a click does nothing. The player gets no sign that the tap registered, and the page cannot tell them how to unlock the item. Locked tiles should still answer a click. The lock should give a short shake, and the page should hear which item was tapped through a separate `actionHandleOnClickLocked` callback. Unlocked tiles must keep using `actionHandleOnClick`. The button on a locked tile becomes interactable, so its disabled tint no longer shows.

Today `_SetLock` ties the lock to the button. When `data.LockOn` is true it turns `lockImg` on and sets the `Button` on the same GameObject to `interactable = false`. When it is false it hides the overlay and makes the button interactable. `HandleOnClick` only checks that `actionHandleOnClick` is set and then invokes it with `data.idItem`. For a locked tile the button never fires, so `HandleOnClick` never runs, and the owning page gets no notice at all. `Data` starts with `LockOn = true`, so every record the page builds is in this dead state until it clears the flag. That makes locked tiles a common sight in the grid, not a rare one.

What I want is for a locked tile to take the click and route it somewhere other than the normal selection path. The page wires `actionHandleOnClick` to `_HandleOnClickItemBox`, which presumably treats the id as a choice. That handler must never receive a locked id, because it would probably select an item the player does not own. So `HandleOnClick` has to branch on `data.LockOn` before it touches `actionHandleOnClick`. A locked click goes to a new public `actionHandleOnClickLocked` with the same `string` id, and then returns. An unlocked click follows exactly the path it follows now.

The other way the code suggests is to keep the button disabled and put a second invisible button or event trigger over the lock image. That needs prefab changes I cannot make from this class, and it splits the tile's input over two components. Keeping one `Button` and making it always interactable is simpler. `HandleOnClick` is already the single entry point, and the lock check moves there from the button's `interactable` flag. The cost is visible: the button's disabled colour transition no longer dims locked tiles. The lock overlay stays the marker of the locked state, as it already is, and the task says so openly.

Feedback on the tile itself matters even if the page ignores the new callback. Many pages will probably not hook it at first. So a locked click also plays a short shake on `lockImg`. I drive it with a coroutine that moves the lock's `RectTransform.anchoredPosition` side to side, using a sine whose amplitude fades from `lockShakeStrength` to zero over `lockShakeTime`. At the end it puts the position back. The class already calls `GetComponent` on itself, so `UIBase` is probably a `MonoBehaviour`, and `StartCoroutine` and `StopCoroutine` are then available. `IEnumerator` needs `System.Collections`, so I add that import.

I use `Time.unscaledDeltaTime` because lobby screens are often shown while the game is paused. A shake that depends on `timeScale` would freeze there. Both tuning values are public fields with defaults of 0.25 seconds and 8 units, so a prefab can adjust them without code. If `lockShakeTime` is set to 0, the while loop never runs and the position is simply reset, so the fade division never sees a zero.

The shake has some edge cases. A second tap during a running shake must not stack two coroutines that fight over the position. So `_PlayLockShake` first calls `_StopLockShake`, which stops the stored coroutine and snaps the lock back to its base position. The base position is captured once, the first time the shake runs, before any offset is applied. Capturing it later could record a shaken position as the base. If the tile's GameObject is inactive, `StartCoroutine` would throw, so `_PlayLockShake` returns early in that case. It also returns early when the overlay is hidden, since there is nothing to shake.

Unity stops coroutines when the object is disabled. That can leave `lockImg` mid-offset and `coLockShake` pointing at a dead routine. I handle this without overriding any lifecycle method, because `UIBase` may already define those and hiding them would be risky. Instead, `_SetLock` calls `_StopLockShake` at its start. Every `_Init` therefore restores the lock's base position, and so does the next shake. Calling `StopCoroutine` on a routine that has already ended is harmless. The null check keeps the first call, before any shake has run, from touching `lockRect`.

Inside `_SetLock`, the overlay logic stays as it is: shown when `LockOn`, hidden otherwise. Both branches now set `interactable = true`. I keep the two-branch shape and the existing comment style rather than folding it into one line. That keeps the intent obvious and the comment beside the locked branch accurate. The comment now explains that the tile stays clickable so `HandleOnClick` can send the click to `actionHandleOnClickLocked`.

Three comments become false and need mending. The header says a click passes the idItem to `actionHandleOnClick`; it now has to say that only unlocked tiles do, and that locked tiles shake and report through the new action. The `Data` constructor comment says a new tile "is not clickable until the caller clears LockOn". It now only reports locked clicks. The `_SetLock` comment about a locked tile being non-interactable is replaced as described above.

The callers keep working unchanged. The page builds `Data` records, calls `_Init`, and assigns `actionHandleOnClick`; none of these signatures move. Leaving `actionHandleOnClickLocked` unassigned is fine: the null check skips it, and the tile just shakes. `_SetSelect`, `_SetImg` and `_HandleTexture2D` are untouched, so the owner-guarded texture callback behaves as before.

Two examples make the difference concrete. Take a record with `idItem` "A" and `LockOn` true. Today the lock shows, the button is not interactable, and a tap produces nothing. Afterwards the lock shows and the button is interactable. A tap moves `lockImg` for about 0.25 seconds of unscaled time, calls `actionHandleOnClickLocked("A")` if it is set, and does not call `actionHandleOnClick`. Now take a record "B" with `LockOn` false. Today and afterwards, the lock is hidden and a tap calls `actionHandleOnClick("B")`, with no shake.

A test should pin down several things. A locked tile must never invoke `actionHandleOnClick`, and it must invoke `actionHandleOnClickLocked` exactly once per click with the right id. An unlocked tile must do the reverse. The button must be interactable in both states. After `_Init` is called again mid-shake, `lockImg` must be back at its original `anchoredPosition`. Two rapid clicks on a locked tile must leave only one shake running and end at the base position. Clicking a locked tile whose GameObject is inactive must not throw.

@@ -1,9 +1,11 @@
 /*
  * One selectable tile in the lobby setup grid. _Init stores a Data record, shows the name bar only
  * when there is a name, starts waiting for the picture and applies the lock. The owning page sets
- * currentSelect and calls _SetSelect to colour the frame. A click passes the record's idItem to
- * actionHandleOnClick.
+ * currentSelect and calls _SetSelect to colour the frame. A click on an unlocked tile passes the
+ * record's idItem to actionHandleOnClick; a click on a locked tile shakes the lock overlay and
+ * passes the idItem to actionHandleOnClickLocked instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +25,20 @@
             idItem = "";
             strName = "";
             helpTexture2D = new HelperTexture2D();
-            // New records start locked, so a tile is not clickable until the caller clears LockOn.
+            // New records start locked, so a tile only reports locked clicks until the caller clears LockOn.
             LockOn = true;
         }
     }
     public Data data;
 
     public System.Action<string> actionHandleOnClick;
+    // Called with the record's idItem when a locked tile is clicked, so the page can explain how to unlock it.
+    public System.Action<string> actionHandleOnClickLocked;
+    public float lockShakeTime = 0.25f;
+    public float lockShakeStrength = 8f;
+    private Coroutine coLockShake;
+    private RectTransform lockRect;
+    private Vector2 lockBasePos;
     public Animator animSpLoad;
     public RawImage itemImg;
     public GameObject lockImg;
@@ -72,6 +81,15 @@
 
     public void HandleOnClick()
     {
+        if (data.LockOn)
+        {
+            _PlayLockShake();
+            if (actionHandleOnClickLocked != null)
+            {
+                actionHandleOnClickLocked.Invoke(data.idItem);
+            }
+            return;
+        }
         if (actionHandleOnClick != null)
         {
             actionHandleOnClick.Invoke(data.idItem);
@@ -98,12 +116,14 @@
 
     public void _SetLock()
     {
+        _StopLockShake();
         if (data.LockOn)
         {
 
             lockImg.SetActive(true);
-            // Needs a Button on the same GameObject; a locked tile also shows the lock overlay.
-            this.GetComponent<Button>().interactable = false;
+            // Needs a Button on the same GameObject. A locked tile stays clickable so HandleOnClick can
+            // send the click to actionHandleOnClickLocked; the lock overlay marks it as locked.
+            this.GetComponent<Button>().interactable = true;
         }
         else
         {
@@ -112,4 +132,48 @@
         }
 
     }
+
+    void _PlayLockShake()
+    {
+        if (!gameObject.activeInHierarchy || !lockImg.activeSelf)
+        {
+            return;
+        }
+        _StopLockShake();
+        coLockShake = StartCoroutine(_LockShake());
+    }
+
+    void _StopLockShake()
+    {
+        if (coLockShake != null)
+        {
+            StopCoroutine(coLockShake);
+            coLockShake = null;
+        }
+        if (lockRect != null)
+        {
+            lockRect.anchoredPosition = lockBasePos;
+        }
+    }
+
+    IEnumerator _LockShake()
+    {
+        if (lockRect == null)
+        {
+            // Captured before the first offset is applied, so it is the resting position of the lock.
+            lockRect = lockImg.GetComponent<RectTransform>();
+            lockBasePos = lockRect.anchoredPosition;
+        }
+        float _time = 0f;
+        while (_time < lockShakeTime)
+        {
+            // Side-to-side swing that fades out over lockShakeTime; unscaled so it also runs while paused.
+            float _fade = 1f - _time / lockShakeTime;
+            lockRect.anchoredPosition = lockBasePos + new Vector2(Mathf.Sin(_time * 60f) * lockShakeStrength * _fade, 0f);
+            _time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        lockRect.anchoredPosition = lockBasePos;
+        coLockShake = null;
+    }
 }
